On the death panel, every click on a revive button sends its own revive request after the short delay. A double click, or a change of mind between two options, puts several requests on the wire, possibly of different types, and a request still goes out when the player is already alive again. Only the first choice should count. Until it is settled, the revive buttons should look disabled, and further clicks should do nothing: no sound, no tired-death dialog. If the player is still dead a few seconds later, the buttons should work again.

The revive handlers, all but OnClickWithdrawBtn, share one shape today. OnClickNoviceBtn, OnClickNirvanaBtn, OnClickBossHomeBtn, OnClickGuildBattleBtn and OnClickReliveButton play sound 21042 and then hand SendReliveCommand, with a type code, to AddAndProcessCoroutine. Nothing records that a choice has been made, so the handlers have no way to tell a first click from a second one.

SendReliveCommand waits 0.8 seconds and then builds a CG_Player_ReLive and sends it, whatever has happened in the meantime. The comment above it says as much: each click starts its own coroutine, so every click sends its own message. That delay is what makes the problem easy to hit, because the player presses a button and gets no visible answer for most of a second, which invites another press.

Take a player who presses Nirvana at 0.0 seconds, presses it again at 0.3 and then presses withdraw at 0.5, outside scene 101 and with no tired-death condition. The present lines send type 3 at about 0.8, type 3 again at about 1.1 and type 1 at about 1.3. The server probably ignores whatever arrives after the revive, but the client should not lean on that, least of all when one of the options may cost something.

With the new lines the same three presses give one message, type 3 at about 0.8. The presses at 0.3 and 0.5 find m_bRelivePending set and return at once. If the player is still dead 3.8 seconds after the first press, the buttons come back and a fresh choice is accepted.

I want one entry point rather than the same guard copied into every handler. RequestRelive checks the flag, plays the sound, sets the flag, starts the lock timer, disables the buttons and starts the coroutine. The handlers shrink to a single call with their type code, and the codes stay exactly as they are: 2, 1 or 6 for withdraw depending on the scene, 3, 4, 6, and 3 for the tired-death revive button. The message format is untouched as well.

Withdraw needs more care, because it does not always send. When a tired-death impact matches, it opens the m_TiredDeath panel and returns. If only RequestRelive held the guard, a withdraw click during a pending Nirvana request would still pop that dialog up. So the handler checks the flag itself first. The sound moves too: the dialog branch plays it on its own and the sending paths get it from RequestRelive, so an accepted click still makes exactly one sound.

A silent guard alone would be correct but unfriendly, since the buttons would look live and do nothing. Setting isEnabled on the UIButton objects gives NGUI's disabled look and stops the clicks at the source. I keep the flag check as well, because the handlers are public and can be called without going through a button.

The set to lock is the six buttons that choose a revive: indices 0 to 4 and index 9 of m_lstUIButton. The shortcut buttons, the tired-death close buttons and the checkbox send no revive request, so they stay usable. A player who picks the revive inside the tired-death dialog can still close that dialog while waiting.

The lock must not be permanent. The server can refuse a request, for example if the player cannot pay, and I see no reply handled around these lines, so I treat a refusal as silence. A time limit covers that. I start it at the click, as the send delay plus three seconds, rather than at the moment of sending. That way the buttons come back even if the coroutine never gets as far as sending. Three seconds is a judgement: long enough for an ordinary round trip, short enough not to strand anyone.

The timer belongs in Update, after the alive check and before the 0.3-second throttle. Behind the throttle it would need the accumulated step instead of Time.deltaTime. Ahead of it, the plain frame delta is right. When the player is alive, Update calls CloseRelifeUI and returns before reaching the lock, so there is nothing to release on that path.

The other gap is the late send. A player can come back to life during the 0.8 seconds, for instance through auto relive, and the present coroutine sends regardless. After the wait I check the main player the way Update does, with IsDie, and stop if it reports alive. I also stop when there is no main player, since the coroutine could resume around a scene change and should not fail there.

I deliberately do not make the coroutine check the pending flag. After one very long frame the lock could run out in Update just before the coroutine resumes, and a check there would throw away the player's only choice. Sending it late is better than losing it. The price is that in such a frame, or if the panel is enabled again within the delay, a second request becomes possible, which is rare and no worse than today.

OnEnable releases any leftover lock, so a panel that is enabled again never starts with dead buttons. The release does nothing when no choice is pending, which means a first opening leaves the buttons in whatever state the prefab gives them. The class is looked up by its name in the UI tables, and neither that name nor any public handler changes.

A test should pin a few things down. Two quick Nirvana clicks produce one message of type 3 and one sound. Nirvana followed by withdraw produces only type 3 and does not open the tired-death dialog. A player revived before 0.8 seconds produces no message. A player still dead after 3.8 seconds has enabled buttons, and a new click sends again. Withdraw in scene 101 still sends 6, and 1 elsewhere.

@@ -3,8 +3,10 @@
  * revive options to show from the running scene, the player's level and any copy-scene limit, and
  * fills in the remaining free Nirvana uses or a price. Update runs from a frame timer: it closes
  * the panel once the main player is alive and, every 0.3 seconds, refreshes countdowns measured
- * from PlayerDataPool.LastDeathTime. Each revive button plays a sound and starts a coroutine that
- * sends a CG_Player_ReLive message with a type code after 0.8 seconds. Events registered in
+ * from PlayerDataPool.LastDeathTime. The first revive button clicked plays a sound, locks all
+ * revive buttons and starts a coroutine that sends a CG_Player_ReLive message with a type code
+ * after 0.8 seconds, provided the player is still dead. The lock ends by itself a few seconds
+ * later, so that a refused request does not leave the panel unusable. Events registered in
  * OnEnable let other code close the panel or sync the auto-relive checkbox, and OnDestroy reopens
  * UI 28 unless a shortcut button has opened another panel.
  */
@@ -402,6 +404,16 @@
         m_AddPower = m_AttriList.m_lstGameObj[11];
         m_CheckBoxAutoRelive = m_AttriList.m_lstGameObj[12];
         m_ScaleObj = m_AttriList.m_lstGameObj[13];
+        // The buttons that choose a revive option are locked and unlocked together. The shortcuts,
+        // the tired-death close buttons and the checkbox are left out, because they send no revive
+        // request and stay usable while one is pending.
+        m_reliveButtons = new UIButton[6];
+        m_reliveButtons[0] = m_AttriList.m_lstUIButton[0];
+        m_reliveButtons[1] = m_AttriList.m_lstUIButton[1];
+        m_reliveButtons[2] = m_AttriList.m_lstUIButton[2];
+        m_reliveButtons[3] = m_AttriList.m_lstUIButton[3];
+        m_reliveButtons[4] = m_AttriList.m_lstUIButton[4];
+        m_reliveButtons[5] = m_AttriList.m_lstUIButton[9];
         // Button index to handler: 0 novice, 1 withdraw, 2 Nirvana, 3 boss home, 4 guild battle, 5
         // to 7 the shortcuts, 9 the revive button inside the tired-death panel, and 11 the
         // auto-relive checkbox. Indices 8 and 10 both close the tired-death panel.
@@ -456,12 +468,14 @@
     }
 
     /// <summary>
-    /// Syncs the checkbox, clears the UI cache, and subscribes to the close-panel and
-    /// Event_UpdateGuaJiSet events. OnDisable removes the same pair.
+    /// Syncs the checkbox, releases a revive lock left from before, clears the UI cache, and
+    /// subscribes to the close-panel and Event_UpdateGuaJiSet events. OnDisable removes the same
+    /// pair.
     /// </summary>
     public override void OnEnable()
     {
         InitAutoRelive();
+        ReleaseReliveLock();
         UIManager.ClearAllCacheUI();
         CEventManager.Instance.RegisterEvent(EEventType.Event_CloseRelifeUI, new Action(CloseRelifeUI));
         CEventManager.Instance.RegisterEvent<int, int>(EEventType.Event_UpdateGuaJiSet, new Action<int, int>(UpdateAutoRelive));
@@ -534,6 +548,9 @@
             CloseRelifeUI();
             return;
         }
+        // The revive lock counts every frame, ahead of the throttle, because it is measured with
+        // the plain frame delta.
+        UpdateReliveLock(Time.deltaTime);
         // Subtracting 0.3 instead of resetting to 0 keeps the average period at 0.3 seconds even
         // when frames overshoot it.
         m_fUpdateTime += Time.deltaTime;
@@ -665,17 +682,22 @@
 
     /// <summary>
     /// Relive type codes sent by the handlers: 2 novice, 1 withdraw (6 in scene 101), 3 Nirvana and
-    /// the tired-death revive button, 4 boss home, and 6 guild battle.
+    /// the tired-death revive button, 4 boss home, and 6 guild battle. All of them go through
+    /// RequestRelive, which accepts one choice at a time.
     /// </summary>
     public void OnClickNoviceBtn()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(21042, 1f);
-        AddAndProcessCoroutine(SendReliveCommand(2));
+        RequestRelive(2);
     }
 
     public void OnClickWithdrawBtn()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(21042, 1f);
+        // Checked here as well as in RequestRelive, because the tired-death branch below opens its
+        // panel without making a request.
+        if (m_bRelivePending)
+        {
+            return;
+        }
         FB_SceneClass dataById = FB_SceneClassProvider.Instance.GetDataById(GameManager.gameManager.RunningScene);
         // In scenes flagged TiredDeath, impact 1005100 with 5 or more stacks within 60 seconds of
         // death opens the tired-death panel instead of sending a revive. That panel's revive
@@ -688,6 +710,8 @@
             {
                 if (clientImpactInfo[i].ImpactId == 1005100 && clientImpactInfo[i].OverLayCount >= 5 && timeSpan.TotalSeconds < 60.0)
                 {
+                    // RequestRelive is not reached on this path, so the click sound is played here.
+                    GameManager.gameManager.SoundManager.PlaySoundEffect(21042, 1f);
                     m_TiredDeath.SetActive(true);
                     m_TiredDeathTimeLabel.text = ((60.0 - timeSpan.TotalSeconds > 0.0) ? ((int)(60.0 - timeSpan.TotalSeconds)).ToString() : "0");
                     // Shows the cost field as set by the price lookup in Awake, or 0 if no lookup
@@ -702,34 +726,30 @@
         }
         if (GameManager.gameManager.RunningScene == 101)
         {
-            AddAndProcessCoroutine(SendReliveCommand(6));
+            RequestRelive(6);
             return;
         }
-        AddAndProcessCoroutine(SendReliveCommand(1));
+        RequestRelive(1);
     }
 
     public void OnClickNirvanaBtn()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(21042, 1f);
-        AddAndProcessCoroutine(SendReliveCommand(3));
+        RequestRelive(3);
     }
 
     public void OnClickBossHomeBtn()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(21042, 1f);
-        AddAndProcessCoroutine(SendReliveCommand(4));
+        RequestRelive(4);
     }
 
     public void OnClickGuildBattleBtn()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(21042, 1f);
-        AddAndProcessCoroutine(SendReliveCommand(6));
+        RequestRelive(6);
     }
 
     public void OnClickReliveButton()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(21042, 1f);
-        AddAndProcessCoroutine(SendReliveCommand(3));
+        RequestRelive(3);
     }
 
     public void OnClickTiredDeathCloseBtn()
@@ -739,12 +759,78 @@
     }
 
     /// <summary>
-    /// The 0.8-second wait runs inside AddAndProcessCoroutine. Each click starts its own coroutine,
-    /// so every click sends its own message.
+    /// Single entry point for every revive choice. The first choice plays the click sound, locks
+    /// the revive buttons and starts the delayed send. Any choice made while the lock holds is
+    /// dropped without a sound.
+    /// </summary>
+    private void RequestRelive(int nType)
+    {
+        if (m_bRelivePending)
+        {
+            return;
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(21042, 1f);
+        m_bRelivePending = true;
+        // The limit is counted from the click, not from the send, so that the buttons come back
+        // even if the coroutine never gets as far as sending.
+        m_fReliveLockTime = ReliveSendDelay + ReliveReplyTime;
+        SetReliveButtonsEnabled(false);
+        AddAndProcessCoroutine(SendReliveCommand(nType));
+    }
+
+    /// <summary>
+    /// Counts the lock down while a choice is pending. Reaching 0 means the player is still dead
+    /// although the request had time to be answered, so another choice is allowed.
+    /// </summary>
+    private void UpdateReliveLock(float fDeltaTime)
+    {
+        if (!m_bRelivePending)
+        {
+            return;
+        }
+        m_fReliveLockTime -= fDeltaTime;
+        if (m_fReliveLockTime <= 0f)
+        {
+            ReleaseReliveLock();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no choice is pending, so the buttons keep their prefab state until the
+    /// first lock. A send that is still waiting is not cancelled.
+    /// </summary>
+    private void ReleaseReliveLock()
+    {
+        if (!m_bRelivePending)
+        {
+            return;
+        }
+        m_bRelivePending = false;
+        m_fReliveLockTime = 0f;
+        SetReliveButtonsEnabled(true);
+    }
+
+    private void SetReliveButtonsEnabled(bool bEnabled)
+    {
+        for (int i = 0; i < m_reliveButtons.Length; i++)
+        {
+            m_reliveButtons[i].isEnabled = bEnabled;
+        }
+    }
+
+    /// <summary>
+    /// The wait runs inside AddAndProcessCoroutine. RequestRelive starts one coroutine per accepted
+    /// choice, so clicks made during the lock send nothing.
     /// </summary>
     private IEnumerator SendReliveCommand(int Type)
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(ReliveSendDelay);
+        // The player can be revived by other means during the wait, auto relive for example. The
+        // request has no purpose then, and Update closes the panel.
+        if (Singleton<ObjManager>.Instance.MainPlayer == null || !Singleton<ObjManager>.Instance.MainPlayer.IsDie())
+        {
+            yield break;
+        }
         CG_Player_ReLive cg_Player_ReLive = new CG_Player_ReLive();
         cg_Player_ReLive.Type = Type;
         cg_Player_ReLive.Auto = false;
@@ -921,6 +1007,11 @@
 
     private GameObject[] m_effectButtons;
 
+    /// <summary>
+    /// Every button that chooses a revive option, including the one in the tired-death panel.
+    /// </summary>
+    private UIButton[] m_reliveButtons;
+
     private GameObject m_effect;
 
     private GameObject m_AddPower;
@@ -987,4 +1078,24 @@
     /// Cleared by the shortcut buttons so that OnDestroy skips reopening UI 28.
     /// </summary>
     private bool m_bIsShowMainUI = true;
+
+    /// <summary>
+    /// Seconds between an accepted revive click and the message to the server.
+    /// </summary>
+    private const float ReliveSendDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds the revive buttons stay locked after the send delay while the player is still dead.
+    /// </summary>
+    private const float ReliveReplyTime = 3f;
+
+    /// <summary>
+    /// True from an accepted revive click until the lock is released.
+    /// </summary>
+    private bool m_bRelivePending;
+
+    /// <summary>
+    /// Seconds left before the lock is released; only meaningful while m_bRelivePending is true.
+    /// </summary>
+    private float m_fReliveLockTime;
 }
